Several staff administration tests work with a single staff member, so they cannot tell whether a page confines itself to the person it was asked about. Saving units, changing the AVB password, saving bookable examinations and searching opening days would all pass if the page ignored the chosen id or overwrote everybody's rows. These tests should also show that a second staff member's data neither changes nor turns up in someone else's results, and that a unit's examinations leave practitioners' own lists alone. All present checks must remain.

Besides the one who signs in, the four tests concerned each seed or create one staff member, act on that person and read the result back. That proves that the requested thing happens. It does not prove that it happens only to the requested person, because nobody else's data is read back to see whether it was damaged or mixed in. For pages whose main input is a staff id, that is an obvious mistake to leave unguarded.

The opening day search shows this best. Every day seeded now has the DolgozoId of Kereső Kata: 1 March, 20 March and 2 April 2027, all with the Idopont text 08:00-12:00. The search from 1 March to 1 April expects two such cells. If the handler dropped Id_Kezelo and filtered by date alone, this practitioner's rows would still give exactly two matches, and the test would stay green.

I therefore add a second practitioner with one day inside the range, 10 March from 13:00, with 13:00-17:00 as its text. The different hours matter: the existing count of two 08:00-12:00 cells keeps its meaning, and a stray row is recognisable by its own text. With the same date-only handler, the result for Kereső Kata would now contain a 13:00-17:00 cell, and the new check would fail.

An absence check alone can pass for the wrong reason, for instance if the seeded day never reached the database. So I also search for the second practitioner and expect a single 13:00-17:00 cell, the start shown as 2027.03.10 13:00, and none of the morning cells. Both searches differ only in the id, so the post goes into a small local function taking it. The dates and the token stay as they are, and the first search sends the same fields as today.

For the bookable examinations, the present test saves Labor 8 for one practitioner and expects it checked and EKG 8 unchecked. I give a second practitioner the opposite choice straight after, before the first list is read. If the save cleared all practitioners' entries before inserting its own, the first list would come back with Labor 8 unchecked, and the existing assertion would catch it. If it stored entries without regard to the owner, the first list would probably show EKG 8 checked. Reading the second practitioner's list then confirms the mirror image.

The same test goes on to save both types for the unit. The value has nearly the same shape there, a "title" entry, ids and then a pipe and an owner, so a unit id and a staff id could easily be confused underneath. After the unit's boxes are confirmed, I read both practitioners again and expect each to hold only its own type. This rests on the two kinds of list being kept apart, which the separate handler names suggest, but it is an assumption about the page that still has to be checked when the test runs.

In the unit and role test, the second person has to exist before the first save, otherwise a save that spread to every staff row could not reach it. After the first staff member has two units and the role, I read the second one's unit list and expect no Igen cell at all. That is the counterpart of the existing count of two for the first staff member.

Next the second person gets a save of its own, naming only one of the two units. A save presumably replaces the stored set, and that is exactly where a missing owner condition does harm: it would take the second unit away from everyone. The existing count of two Igen cells is read after that save, so it now also guards against this. I do not assert a count for the second person after its own save, since I am not certain from these lines whether the cell marks the unit or something about the role in it.

The AVB password test needs a little more thought. The local Post always encrypts the one staff id, so I let it take an optional id that falls back to that staff member, which leaves the existing calls as they are. The second staff member is saved with the same first password, hosszu-jelszo-1, on purpose. With different passwords, a change that matched on the old value instead of on the person could slip through; with equal ones it cannot.

After the first staff member moves to uj-hosszu-jelszo, the second must still pass the check with hosszu-jelszo-1 and must get the message Nem megfelelő a régi jelszó! with the new one. If the change reached both rows, these two answers would swap. Today's lines would not notice, because they only ask about the person whose password was changed. The second person gets B8 as AVBKOD rather than A8, through an optional parameter, so that a possible uniqueness rule on that code does not get in the way.

I considered one separate test that sets up two people and walks through all the pages. It would repeat the seeding of examination types, units and days that these tests already do, and a failure there would say less about which page is at fault. Keeping the second person next to the steps it guards costs a few lines per test and leaves the reason for each check beside it. A shared helper for the pair would hide more than it saves, since each test needs the second person for something different.

The existing assertions all stay, and the new staff codes are distinct from those beside them. Only tests change, so nothing in the program behaves differently. What these cases should pin down is simple: each save and each search answers for the id it was given and for no other. If one of them fails on the first run, the page deserves a look before the expectation does, with the separation of unit and practitioner lists as the one point I would verify first.

@@ -240,12 +240,20 @@
         Assert.Contains("value=\"Új Kezelő\"", core);
         Assert.Contains("name=\"kezeloKarb.orvos_azon_tip\" value=\"PECSET\"", core);
 
+        // A second staff member, there before the saves, who must get nothing from them.
+        decimal other = await StaffRow("mas8", "Más Mihály");
         // Repeated IdsToSave fields carry both unit ids; an empty answer means saved.
         Assert.Equal("", await b.Json(Karb, "KezeloEgysegekSave", ("Ertek", (await b.Encrypt(staff))[0]), ("IdsToSave", unit.ToString()), ("IdsToSave", unit2.ToString())));
         var ids = await b.Encrypt(staff, role);
         // Staff and role go encrypted under one key; the units go as plain comma-separated ids.
         Assert.Equal("", await b.Json(Karb, "KezeloMoreSzerep", ("Ertek1", ids[0]), ("Ertek2", ids[1]), ("Ertek3", $"{unit},{unit2}")));
-        string units = await b.Html(Karb, "KezeloEgyseg", ("Ertek", (await b.Encrypt(staff))[0]));
+        string units = await b.Html(Karb, "KezeloEgyseg", ("Ertek", (await b.Encrypt(other))[0]));
+        Assert.DoesNotContain("<td>Igen</td>", units);
+
+        // The second one's own save names one unit only; it must not take the other unit from the
+        // first staff member, whose units are read after it.
+        Assert.Equal("", await b.Json(Karb, "KezeloEgysegekSave", ("Ertek", (await b.Encrypt(other))[0]), ("IdsToSave", unit.ToString())));
+        units = await b.Html(Karb, "KezeloEgyseg", ("Ertek", (await b.Encrypt(staff))[0]));
         // One "Igen" cell per unit, two in all.
         Assert.Equal(2, Regex.Matches(units, "<td>Igen</td>").Count);
 
@@ -292,15 +300,19 @@
         decimal unit = await web.StaffAsync("avb8", "AVB 8", AllRights);
         var b = await SignIn("avb8", unit);
         decimal staff = await StaffRow("avb8x", "Aláíró Ádám");
-        (string, string)[] Avb(string old, string uj, string repwd = "") =>
-            [("Avb.Id_kezelo", "0"), ("Avb.AVBJOG", "I"), ("Avb.AVBKOD", "A8"), ("Avb.AVBJOGCIM", "dr."), ("Avb.AVBJELSZO", old), ("Avb.Newpwd", uj), ("Avb.Repwd", repwd)];
+        decimal other = await StaffRow("avb8y", "Aláíró Ágnes");
+        (string, string)[] Avb(string old, string uj, string repwd = "", string kod = "A8") =>
+            [("Avb.Id_kezelo", "0"), ("Avb.AVBJOG", "I"), ("Avb.AVBKOD", kod), ("Avb.AVBJOGCIM", "dr."), ("Avb.AVBJELSZO", old), ("Avb.Newpwd", uj), ("Avb.Repwd", repwd)];
         // Every post carries the staff id freshly encrypted in Ertek, which is why Avb sends
-        // Id_kezelo as 0.
-        async Task<string> Post(string handler, (string, string)[] f) =>
-            await b.Json(Karb, handler, f.Append(("Ertek", (await b.Encrypt(staff))[0])).ToArray());
+        // Id_kezelo as 0. Without a kezelo the post is about the first staff member.
+        async Task<string> Post(string handler, (string, string)[] f, decimal? kezelo = null) =>
+            await b.Json(Karb, handler, f.Append(("Ertek", (await b.Encrypt(kezelo ?? staff))[0])).ToArray());
 
         // With Newpwd empty the save stores the first password as it is.
         Assert.Equal("", await Post("KezeloAvbSave", Avb("hosszu-jelszo-1", "")));
+        // The second staff member starts with the same password on purpose: a change that went by
+        // the old password instead of the staff id would reach this row too.
+        Assert.Equal("", await Post("KezeloAvbSave", Avb("hosszu-jelszo-1", "", kod: "B8"), other));
         Assert.Equal("Nem megfelelő a régi jelszó!", await Post("KezeloAvbPwdEll", Avb("rossz-jelszo", "uj-hosszu-jelszo")));
         Assert.Equal("", await Post("KezeloAvbPwdEll", Avb("hosszu-jelszo-1", "uj-hosszu-jelszo")));
         // With Newpwd and a Repwd field the save switches to the new password; from then on only
@@ -308,6 +320,10 @@
         Assert.Equal("", await Post("KezeloAvbSave", Avb("hosszu-jelszo-1", "uj-hosszu-jelszo", "**999**")));
         Assert.Equal("Nem megfelelő a régi jelszó!", await Post("KezeloAvbPwdEll", Avb("hosszu-jelszo-1", "x")));
         Assert.Equal("", await Post("KezeloAvbPwdEll", Avb("uj-hosszu-jelszo", "x")));
+
+        // The second staff member's password did not change with the first one's.
+        Assert.Equal("", await Post("KezeloAvbPwdEll", Avb("hosszu-jelszo-1", "x", kod: "B8"), other));
+        Assert.Equal("Nem megfelelő a régi jelszó!", await Post("KezeloAvbPwdEll", Avb("uj-hosszu-jelszo", "x", kod: "B8"), other));
     }
 
     /// <summary>
@@ -335,10 +351,17 @@
         // The value is the checked ids, a pipe, then the owner: here one examination for the
         // practitioner.
         Assert.Equal("", await b.Json(Page, "KezeloToVizsgSave", ("gSr.Ertek", $"{labor}|{doc}")));
+        // A second practitioner gets the opposite choice before the first list is read, so neither
+        // save may touch the other's entries.
+        decimal other = await StaffRow("orv8b", "Orvos Ottó");
+        Assert.Equal("", await b.Json(Page, "KezeloToVizsgSave", ("gSr.Ertek", $"{ekg}|{other}")));
         string list = await b.Html(Page, "KezeloToVizsg", ("Ertek", (await b.Encrypt(doc))[0]));
         Assert.Matches($"value=\"{labor}\" checked=\"checked\" /> Labor 8", list);
         // The unsaved type is listed without checked.
         Assert.Matches($"value=\"{ekg}\" /> EKG 8", list);
+        list = await b.Html(Page, "KezeloToVizsg", ("Ertek", (await b.Encrypt(other))[0]));
+        Assert.Matches($"value=\"{ekg}\" checked=\"checked\" /> EKG 8", list);
+        Assert.Matches($"value=\"{labor}\" /> Labor 8", list);
 
         // The unit's value starts with a "title" entry before the ids; both types are saved for
         // the unit.
@@ -346,6 +369,14 @@
         list = await b.Html(Page, "EgysegToVizsg", ("Ertek", (await b.Encrypt(unit))[0]));
         Assert.Matches($"value=\"{ekg}\" checked=\"checked\" /> EKG 8", list);
         Assert.Matches($"value=\"{labor}\" checked=\"checked\" /> Labor 8", list);
+
+        // The unit's save leaves both practitioners' own lists as they were.
+        list = await b.Html(Page, "KezeloToVizsg", ("Ertek", (await b.Encrypt(doc))[0]));
+        Assert.Matches($"value=\"{labor}\" checked=\"checked\" /> Labor 8", list);
+        Assert.Matches($"value=\"{ekg}\" /> EKG 8", list);
+        list = await b.Html(Page, "KezeloToVizsg", ("Ertek", (await b.Encrypt(other))[0]));
+        Assert.Matches($"value=\"{ekg}\" checked=\"checked\" /> EKG 8", list);
+        Assert.Matches($"value=\"{labor}\" /> Labor 8", list);
     }
 
     /// <summary>
@@ -357,8 +388,13 @@
         decimal unit = await web.StaffAsync("keres8", "Kereső 8", AllRights);
         var b = await SignIn("keres8", unit);
         decimal doc = await StaffRow("ok8", "Kereső Kata");
+        decimal other = await StaffRow("ok8b", "Kereső Kornél");
         await Db(async db =>
         {
+            // The second practitioner's only day lies inside the searched range, in the same unit,
+            // and is told apart by its afternoon hours.
+            var delutan = new DateTime(2027, 3, 10, 13, 0, 0);
+            db.Add(new Rendelesi_Nap { Kezd = delutan, Vege = delutan.AddHours(4), Foglalt = 5, Szabad = 11, DolgozoId = (int)other, Idopont = "13:00-17:00", StartDatum = delutan, StopDatum = delutan.AddHours(4), EgysegId = (int)unit });
             // Three four-hour days, each with 16 places split into taken and free; the third lies
             // after the searched range.
             foreach (var (nap, foglalt) in new[] { (new DateTime(2027, 3, 1, 8, 0, 0), 3), (new DateTime(2027, 3, 20, 8, 0, 0), 7), (new DateTime(2027, 4, 2, 8, 0, 0), 9) })
@@ -370,12 +406,25 @@
         Assert.Contains($"<option value=\"{doc}\">Kereső Kata (ok8)</option>", page);
         // The search runs from midnight of the first day to midnight of the first of the next
         // month, so two of the three days fall in it.
-        var r = await b.Client.PostAsync("/Admin/OrvosKereso?handler=Keres", Form(Token(page),
-            ("Id_Kezelo", doc.ToString()), ("Kezd", "2027-03-01T00:00"), ("Vege", "2027-04-01T00:00")));
-        string found = await r.Content.ReadAsStringAsync();
+        async Task<string> Search(decimal kezelo)
+        {
+            var r = await b.Client.PostAsync("/Admin/OrvosKereso?handler=Keres", Form(Token(page),
+                ("Id_Kezelo", kezelo.ToString()), ("Kezd", "2027-03-01T00:00"), ("Vege", "2027-04-01T00:00")));
+            return await r.Content.ReadAsStringAsync();
+        }
+
+        string found = await Search(doc);
         Assert.Equal(2, Regex.Matches(found, "<td>08:00-12:00</td>").Count);
         Assert.Contains("<td>2027.03.20 08:00</td>", found);
         Assert.DoesNotContain("2027.04.02", found);
+        // In the range, but the second practitioner's.
+        Assert.DoesNotContain("<td>13:00-17:00</td>", found);
+
+        // The same range for the second practitioner gives that one day and none of the first's.
+        found = await Search(other);
+        Assert.Single(Regex.Matches(found, "<td>13:00-17:00</td>"));
+        Assert.Contains("<td>2027.03.10 13:00</td>", found);
+        Assert.DoesNotContain("<td>08:00-12:00</td>", found);
     }
 
     /// <summary>
